Coordinator recovery takes environments, credentials, vaults, jobs and more in one call that returns nothing, so a failed or slow recovery leaves no hint of what it was given. Give callers a way to run it that leaves trace output: the source agent, how much was handed over, how long it took, and whether it failed. Credentials and private data must stay out, and existing calls must behave as before.

RecoverCoordinator takes nine arguments and returns void. As an interface member it only declares the call, so nothing at this level records that a recovery began, what it was handed or how it ended. If it throws, the caller gets an exception but no account of whether the job list was empty or a list was null. Those are the first things I would want to know when a recovery goes wrong.

The obvious place for a traced call is the interface itself, but a new member there would break every class that implements it. IHyperVAgent and IDistributedAgentInternal both extend IDistributedAgent, so the breakage would probably reach several agents. A default body in the interface needs a language version and runtime that I cannot take for granted. An extension method avoids both problems: it is available on the derived interfaces too, and no implementer has to change. The price is that it is opt-in. A direct call to RecoverCoordinator stays untraced, and moving callers over is a separate step. I use System.Diagnostics.Trace because it needs only one more import and leaves the choice of listener to the host application. Its methods only emit when TRACE is defined at build time, which is the usual project default but should be checked.

What gets written matters as much as writing it. The arguments include EnvironmentCredentials and agentPrivateData, so I trace only the source agent id, the sizes of the four plain collections and whether vaults was supplied. I don't count the vaults, because that would rest on details of VaultCollection that I would rather not assume. On failure I trace the exception's type but not its message, since a message could repeat something sensitive. The exception is rethrown with a bare throw, so the caller still receives the full original.

Take a call with two environments, two credentials, five jobs, a vault collection and null for jobsToMarkAsDeleted. Today this interface offers no trace of it. With the traced call, the first line ends in environments=2, credentials=2, jobs=5, jobsToMarkAsDeleted=null, vaults supplied=True. If the agent then throws an InvalidOperationException after 1200 ms, a second line says the recovery failed after 1200 ms and gives System.InvalidOperationException. Null is written as null and not as 0, because a missing list and an empty one point to different mistakes, and the counting must not itself throw on null.

The completion message sits after the try block, so a listener that throws there isn't reported as a failed recovery. A test should use a fake agent and a capturing trace listener. It should pin down that all nine arguments arrive unchanged, that a null list doesn't throw, that the same exception instance comes back out, and that neither the private data string nor the exception message appears in the output.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using TalviVel.UI.Shared.Business.Agents.Configuration;
 using TalviVel.UI.Shared.Business.Agents.DistributedAgents;
 using TalviVel.UI.Shared.Business.Agents.HyperV;
@@ -97,4 +98,34 @@
         /// </summary>
         void RecoverCoordinator(List<Environment> environments, List<EnvironmentCredentials> environmentCredentials, CoordinatorConfiguration coordinatorConfig, string agentPrivateData, VaultCollection vaults, List<AbstractJob> jobs, AgentInfo agentInfo, Guid sourceAgentId, string[] jobsToMarkAsDeleted);
     }
+
+    public static class DistributedAgentDiagnostics
+    {
+        /// <summary>
+        /// Calls RecoverCoordinator and traces its start, its end and any failure. Credentials, agent
+        /// private data and exception messages are never written, only ids, counts and type names.
+        /// </summary>
+        public static void RecoverCoordinatorWithTrace(this IDistributedAgent agent, List<Environment> environments, List<EnvironmentCredentials> environmentCredentials, CoordinatorConfiguration coordinatorConfig, string agentPrivateData, VaultCollection vaults, List<AbstractJob> jobs, AgentInfo agentInfo, Guid sourceAgentId, string[] jobsToMarkAsDeleted)
+        {
+            Trace.TraceInformation(
+                "Coordinator recovery from agent {0} started: environments={1}, credentials={2}, jobs={3}, jobsToMarkAsDeleted={4}, vaults supplied={5}",
+                sourceAgentId, CountOf(environments), CountOf(environmentCredentials), CountOf(jobs), CountOf(jobsToMarkAsDeleted), vaults != null);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                agent.RecoverCoordinator(environments, environmentCredentials, coordinatorConfig, agentPrivateData, vaults, jobs, agentInfo, sourceAgentId, jobsToMarkAsDeleted);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Coordinator recovery from agent {0} failed after {1} ms: {2}", sourceAgentId, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("Coordinator recovery from agent {0} completed after {1} ms", sourceAgentId, stopwatch.ElapsedMilliseconds);
+        }
+
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
 }
